When the tab screen opens, the action bar title does not match the tab that is showing. The title and the stored clsStatic.iActionBarTitle change only when the user switches pages, so the first page keeps whatever title the previous screen left. Until the user swipes, anything reading the stored title gets the wrong value too. Separately, if the screen's view is torn down before its deferred tab setup runs, that setup still runs against a view that no longer exists and logs an error. The title should match the visible page from the start, and stale setup should never run.

Today the fragment sets the action bar title in exactly one place, Pager_PageSelected. It maps e.Position through GetPageTitlaFromIndex, stores the resulting string resource ID in clsStatic.iActionBarTitle, and passes it to SupportActionBar.SetTitle. Nothing else in the fragment touches the title. So whether the title is right depends entirely on the ViewPager raising PageSelected.

ViewPager raises PageSelected only when the current item changes. A freshly created pager starts on item 0 and never announces that, so page 0 never reaches the handler. The activity opens this screen by replacing mdiFrameHolder with a brand new WELTEVIATabFragment, so every time the screen is opened it starts on the News page with no title update. The action bar keeps whatever the previous screen set. The static field keeps its old value too, and other code probably reads that field later, for example to restore the title.

Here is a concrete case. Say the user was last on the Messages page, so clsStatic.iActionBarTitle holds Resource.String.tabTitleMessages. They navigate away, and the screen is opened again. The new pager shows page 0, News, but no PageSelected fires. The action bar and the static field both still say Messages until the user swipes. With the fix, the deferred setup calls the title logic for pager.CurrentItem, which is 0. GetPageTitlaFromIndex(0) returns Resource.String.tabTitleNews, which is stored and shown. Swiping to position 2 behaves as it does today: both before and after, the field becomes Resource.String.tabTitleSettings and the action bar shows it.

I want the title logic in one place, reachable both from the event and from setup. I am moving the body of Pager_PageSelected into a private method that takes a position. The event handler becomes a one-line call with e.Position, and the setup calls the same method with pager.CurrentItem. The method keeps the existing try/catch around clsErrorWrite.WriteLogFiles. It also keeps the cast of this.Activity to AppCompatActivity and the SetTitle call with the stored resource ID, so the stored value and the error behaviour stay exactly as they are for page changes.

Where should the initial call live? The obvious spot would be right after the PageSelected subscription in OnCreateView. That is too early. At that point the fragment's view is not attached, and the pager may not yet hold the position it will finally show. The tab setup is already posted to clsStatic.mHandler, so it runs after the fragment has finished being laid out. By then the pager's current item is the one the user will actually see, including any position the pager probably restores from saved view state. The end of that posted runnable is therefore the natural place.

I am placing the call after the try/catch that wraps the tab loop, not inside it. If building a custom tab view throws, the loop's catch logs the error and stops decorating the remaining tabs. The title for the visible page should still be applied in that case, and the title method has its own try/catch, so it cannot throw out of the runnable.

I also considered overriding OnResume to reapply the title. That would fire on every resume, even when another screen legitimately owns the action bar while this fragment is only retained. It would also run before the pager's state is settled, so it does not fit as well as the existing deferred setup.

The second weakness is in the same posted runnable, and the new call makes it more important. The runnable is created and posted in OnCreateView and never cancelled. If the view is destroyed before the handler gets to it, the runnable still runs. This can happen when the activity replaces the fragment again quickly, or during a configuration change. It then calls LayoutInflater.From(Activity.BaseContext) while Activity may be null, and it decorates a TabLayout that is no longer on screen.

Today that ends as a NullReferenceException caught and written by clsErrorWrite.WriteLogFiles. With the title call added, a stale runnable could also overwrite clsStatic.iActionBarTitle for a screen that is gone. The fix should keep both the tabs and the title tied to the live view, so the pending setup has to be cancelled when the view goes away.

For that I am keeping the posted runnable in a field instead of a local, so it can be removed from clsStatic.mHandler with RemoveCallbacks. That field is probably an Android.OS.Handler, since the file already calls Post on it with a Java.Lang.Runnable, which would make RemoveCallbacks available. A small private helper removes the pending runnable if there is one and clears the field. It is called from a new OnDestroyView override before base.OnDestroyView, and also in OnCreateView before a new runnable is posted, so a leftover from an earlier view can never run against the new one. The runnable clears the field as its first step, so the reference never points at work that has already run.

The rest of the fragment does not change. The adapter is still set on the child fragment manager, SetupWithViewPager still runs before the custom views are attached, and the imageResId order and GetPageTitlaFromIndex mapping are untouched. The PageSelected subscription still happens right away in OnCreateView. The caller keeps constructing the fragment with its public parameterless constructor and replacing it into mdiFrameHolder exactly as before. I am also updating three comments: the header comment, which says only selecting a page sets the title; the comment on the tab setup, to mention the cancellation; and the comment next to the subscription, to say it now covers later page changes.

There are a few edge cases. If the adapter has no pages, pager.CurrentItem is 0 and the News title is shown, which matches the existing default in GetPageTitlaFromIndex. If the activity has no support action bar, the title method throws inside its own try/catch and logs, exactly as Pager_PageSelected does today, but only after clsStatic.iActionBarTitle has been set. If OnDestroyView runs after the runnable has already executed, the field is null and the helper does nothing.

A test should open the screen fresh and check that clsStatic.iActionBarTitle equals Resource.String.tabTitleNews and that the action bar shows it without any swipe. A second check should swipe to position 4 and confirm the Messages title, proving page changes still flow through the same path. A third should destroy the fragment's view before the handler runs and confirm that no error is logged and the stored title is not overwritten.

@@ -2,8 +2,9 @@
  * Hosts a tabbed pager: a ViewPager backed by TabPagerAdaptor on the child fragment manager, and a
  * TabLayout whose tabs each get a custom view with a title and icon. Tab position i takes its icon
  * from imageResId[i] and its title from GetPageTitlaFromIndex(i), so both must follow the
- * adapter's page order. Selecting a page stores that page's title string resource ID in
- * clsStatic.iActionBarTitle and shows it in the action bar.
+ * adapter's page order. The page shown once the tabs are set up, and every page selected after
+ * that, stores its title string resource ID in clsStatic.iActionBarTitle and shows it in the
+ * action bar.
  */
 using System;
 using Android.App;
@@ -34,6 +35,12 @@
         ViewPager pager;
         TabLayout tabLayout;
 
+        /// <summary>
+        /// The tab setup posted to clsStatic.mHandler for the current view, kept so it can be
+        /// cancelled if the view is destroyed before it runs.
+        /// </summary>
+        Java.Lang.Runnable tabSetupRunnable;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -49,9 +56,13 @@
             pager.Adapter = new TabPagerAdaptor(ChildFragmentManager);
 
             // Tab setup is posted to clsStatic.mHandler rather than run inline, and it replaces
-            // each tab's view with one built from WELTEVIATabItem.
-            Java.Lang.Runnable runnable = new Java.Lang.Runnable(() =>
+            // each tab's view with one built from WELTEVIATabItem. A setup still pending from an
+            // earlier view is cancelled first so it cannot run against a view that is gone.
+            CancelTabSetup();
+
+            tabSetupRunnable = new Java.Lang.Runnable(() =>
             {
+                tabSetupRunnable = null;
                 try
                 {
                     // SetupWithViewPager creates the tabs from the adapter, so custom views can
@@ -76,15 +87,28 @@
                 {
                     clsErrorWrite.WriteLogFiles(ex);
                 }
+
+                // PageSelected is raised only when the page changes, so the page the pager shows
+                // first never reaches Pager_PageSelected; its title is applied here instead.
+                ShowPageTitle(pager.CurrentItem);
             });
-            clsStatic.mHandler.Post(runnable);
+            clsStatic.mHandler.Post(tabSetupRunnable);
             // The handler is attached at once, while the tab setup above runs later on
-            // clsStatic.mHandler.
+            // clsStatic.mHandler. Later page changes update the title through it.
             pager.PageSelected += Pager_PageSelected;
             return view;
         }
 
         private void Pager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            ShowPageTitle(e.Position);
+        }
+
+        /// <summary>
+        /// Stores the title string resource ID of the page at the given position in
+        /// clsStatic.iActionBarTitle and shows it in the action bar.
+        /// </summary>
+        private void ShowPageTitle(int position)
         {
             try
             {
@@ -92,7 +116,7 @@
 
                 // Stores the string resource ID, not the text, for use by other code reading
                 // clsStatic.
-                clsStatic.iActionBarTitle = GetPageTitlaFromIndex(e.Position);
+                clsStatic.iActionBarTitle = GetPageTitlaFromIndex(position);
 
                 appCompatActivity.SupportActionBar.SetTitle(clsStatic.iActionBarTitle);
             }
@@ -126,6 +150,25 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // A tab setup that has not run yet belongs to the view being destroyed.
+            CancelTabSetup();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Removes a tab setup still waiting on clsStatic.mHandler, if there is one.
+        /// </summary>
+        private void CancelTabSetup()
+        {
+            if (tabSetupRunnable != null)
+            {
+                clsStatic.mHandler.RemoveCallbacks(tabSetupRunnable);
+                tabSetupRunnable = null;
+            }
+        }
+
 
     }
 }
